The payroll report class repeats and carries calculations it does not need. In the bill summary, the same long list of allowance sums is written out twice, once for the added-allowances total and once inside the base-income figure, so a new or corrected allowance can easily reach one and miss the other. The leave, settlement and personnel methods also hold leftover values that serve no result, including a loan query that still goes to the database for every settlement. State the allowance list once and drop the leftovers. Every reported figure, row order and message must stay as it is.

The weakness that matters most is in SumBill. P_SumEzafeShodeha adds 21 allowance columns, each coalesced to 0, and P_SumBaseIncomes takes sumIncomes and subtracts those same 21 columns plus sumEidi and sumSanavat. Both expressions are spelled out in full, on very long lines, in almost the same order. The rule that ties them together exists only in the comment above the projection, and nothing in the code enforces it.

That matters because the two figures are meant to fit together: base income is what is left once the allowances, Eidi and Sanavat come off. If somebody adds an allowance column to one expression and forgets the other, the report still builds and still shows plausible numbers, but the base and the added total no longer account for the income. With more than twenty terms per expression, spotting the missing one by eye is slow work.

So I want the 21-term sum computed once per row under a name, sumEzafe, and used in both places. P_SumEzafeShodeha becomes that value as it stands, and P_SumBaseIncomes becomes sumIncomes minus the group made of sumEzafe, sumEidi and sumSanavat. The two settlement columns stay visible right where they are subtracted, which makes the only difference between the figures obvious.

An object initializer cannot read a member it has just set, so P_SumBaseIncomes cannot simply refer to P_SumEzafeShodeha. A private method taking the bill would work, but it would have to name the row type that the stored procedure returns, and it would move the list away from its only use. A lambda with a statement body would also do, at the price of wrapping the whole initializer in another block. A query expression with a let clause fits better: the class already writes its leave projection as a query, and the initializer and its closing ToList can stay as they are. I put one column on each line, so a later addition or removal shows up as a single line.

The result variable is already a list, because ToList runs on the procedure call before the projection starts. The let clause therefore works in memory and never reaches a SQL translator. The projection still visits the rows in sequence, so the order does not move.

Take a row with sumIncomes 1000, sumBon 100, sumTransportation 200, sumEidi 50, a null sumSanavat and every other allowance null. Today the added total is 100 plus 200, which is 300, and the base is 1000 minus the full 23-term group of 350, which is 650. Under the new form sumEzafe is 300, the added total is 300, and the base is 1000 minus the group of 300, 50 and 0, again 650.

A second row with a null sumIncomes and only sumMaskan set to 40 gives an added total of 40 and a base of minus 40, both now and afterwards. The coalescing moves along with each term, so a null still counts as 0 and cannot blank a total. What does change is the order of the additions, since Eidi and Sanavat now join at the end. For whole-number or decimal money columns that makes no difference at ordinary payroll amounts. The columns are probably of such a type, but that is worth checking in the data context, because floating-point columns could round differently in the last digits.

The remaining leftovers are smaller but of the same nature: work stated in the code that feeds nothing. Getleavesummary declares an index that its query never uses, since Row comes from c.row, and it creates an empty LeaveSummary list only to overwrite the variable a few lines later. Declaring Result at the point where the query fills it says the same thing with less. TasvieHesab has the same pattern with LIST, and it gets the same treatment.

SumTasvie starts with a list called category and a counter called row beside the item it fills. Further down, after the legal-status check, it joins PayRollLoans to PayRollPayLoans, buffers the rows and sums PAYLOAN_AMOUNT into sumremainLaon. The region closes straight after that without using the sum. Unlike the idle locals, this one has a cost, because the ToList sends a query for every settlement. Removing it saves that round trip, and the compiler will point out any use of these names that I have overlooked.

One narrow consequence deserves to be said aloud. If the database fails exactly while that join runs, the method today ends up in its error path before the figures are assigned; without the join, that particular failure point is gone. I consider this acceptable, because the query contributes nothing to the settlement. The early return of null, just above it, is not touched.

For callers nothing changes in how the methods are used. The window that shows a settlement still passes an ID and two dates to SumTasvie, and the period-closing code still passes its filters to Getleavesummary and receives a list of LeaveSummary. The explicit list type of LIST becomes an inferred one, but ToList over the same projection yields the same type. The comment over the bill projection does need rewording, because it describes two separate sums; it should explain the shared value and keep its worked example, which remains correct.

A test of the bill summary should pin down the relation itself: for a row with distinct values in every allowance column, the base plus the added total plus Eidi and Sanavat must equal the incomes. Giving each column its own value and checking the added total against their hand-computed sum also exposes a term dropped or doubled in the single list. A second case with all sums null should give 0 for both figures. For settlement, comparing the returned item for an employee with loans and loan payments before and after is enough to show that the discarded join had no influence.

@@ -29,12 +29,10 @@
         /// </summary>
         public List<LeaveSummary> Getleavesummary(DateTime? _FromDate, DateTime? _toDate, bool? _personal_state, bool? _TypeLeave)
         {
-            int index = 1;
-            var Result = new List<LeaveSummary>();
             // ToList runs the procedure and buffers its rows, so the select below runs in memory
             // over those rows.
             var leaderreport = SharedClassStatic.gartevel_dbGartevel7_Shared.usp_PayRoll_GetLeave_summary(_FromDate,_toDate,_personal_state,_TypeLeave).ToList();
-            Result = (from c in leaderreport
+            var Result = (from c in leaderreport
                select new LeaveSummary()
                {
                    Row = c.row,
@@ -66,12 +64,35 @@
             // on a given day is sent as midnight of that day.
             var result = context.usp_summaryBillList(_StartDate?.Date, _EndDate?.Date).ToList();
             // Every column used in arithmetic is coalesced to 0 so one null sum cannot null a
-            // whole total. P_SumEzafeShodeha adds 21 allowance sums, leaving out Eidi and Sanavat.
-            // P_SumBaseIncomes subtracts those same 21 plus Eidi and Sanavat from sumIncomes. For
-            // example, incomes 1000, allowances 300, Eidi 50 and Sanavat 0 give a base of 650.
+            // whole total. sumEzafe adds 21 allowance sums, leaving out Eidi and Sanavat. It is
+            // reported as P_SumEzafeShodeha, and P_SumBaseIncomes subtracts it plus Eidi and
+            // Sanavat from sumIncomes. For example, incomes 1000, allowances 300, Eidi 50 and
+            // Sanavat 0 give a base of 650.
             // P_SumKasrShodeha adds nine deduction sums, including sumDirkard, which has no column
             // of its own. Row uses radif.Value, which throws if radif is null.
-            var category = result.Select(bill => new SummaryPayroll()
+            var category = (from bill in result
+                            let sumEzafe = (bill.sumBon ?? 0)
+                                           + (bill.sumBossRight ?? 0)
+                                           + (bill.sumChildren ?? 0)
+                                           + (bill.sumDorKari ?? 0)
+                                           + (bill.sumEfficiency ?? 0)
+                                           + (bill.sumFamilyRight ?? 0)
+                                           + (bill.sumGrocery ?? 0)
+                                           + (bill.sumLunch ?? 0)
+                                           + (bill.sumMaskan ?? 0)
+                                           + (bill.sumMazaya ?? 0)
+                                           + (bill.sumMission ?? 0)
+                                           + (bill.sumOverHoliday ?? 0)
+                                           + (bill.sumOverShiftNight ?? 0)
+                                           + (bill.sumOverTime ?? 0)
+                                           + (bill.sumPadash ?? 0)
+                                           + (bill.sumPersuade ?? 0)
+                                           + (bill.sumRefahAndAngize ?? 0)
+                                           + (bill.sumPorsant ?? 0)
+                                           + (bill.sumSanavatRozane ?? 0)
+                                           + (bill.sumShift ?? 0)
+                                           + (bill.sumTransportation ?? 0)
+                            select new SummaryPayroll()
             {
                 Row = (int)bill.radif.Value,
                 P_PesonalID = bill.PersonalID,
@@ -113,16 +134,9 @@
                 P_sumTobikhi = bill.sumTobikhi ?? 0,
 
                 
-                P_SumBaseIncomes = ((bill.sumIncomes ?? 0) - ((bill.sumBon ?? 0) + (bill.sumBossRight ?? 0) + (bill.sumChildren ?? 0) + (bill.sumDorKari ?? 0) + (bill.sumEfficiency ?? 0) + (bill.sumEidi ?? 0) +
-                               (bill.sumFamilyRight ?? 0) + (bill.sumGrocery ?? 0) + (bill.sumLunch ?? 0) + (bill.sumMaskan ?? 0) + (bill.sumMazaya ?? 0) + (bill.sumMission ?? 0) + (bill.sumOverHoliday ?? 0) + (bill.sumOverShiftNight ?? 0) +
-                               (bill.sumOverTime ?? 0) + (bill.sumPadash ?? 0) + (bill.sumPersuade ?? 0) + (bill.sumSanavat ?? 0) + (bill.sumRefahAndAngize ?? 0) + (bill.sumPorsant ?? 0) + (bill.sumSanavatRozane ?? 0) + (bill.sumShift ?? 0) + (bill.sumTransportation ?? 0))),
-
-
-
-
-                P_SumEzafeShodeha = (bill.sumBon ?? 0) + (bill.sumBossRight ?? 0) + (bill.sumChildren ?? 0) + (bill.sumDorKari ?? 0) + (bill.sumEfficiency ?? 0) +
-                               (bill.sumFamilyRight ?? 0) + (bill.sumGrocery ?? 0) + (bill.sumLunch ?? 0) + (bill.sumMaskan ?? 0) + (bill.sumMazaya ?? 0) + (bill.sumMission ?? 0) + (bill.sumOverHoliday ?? 0) + (bill.sumOverShiftNight ?? 0) +
-                               (bill.sumOverTime ?? 0) + (bill.sumPadash ?? 0) + (bill.sumPersuade ?? 0) + (bill.sumRefahAndAngize ?? 0) + (bill.sumPorsant ?? 0) + (bill.sumSanavatRozane ?? 0) + (bill.sumShift ?? 0) + (bill.sumTransportation ?? 0),
+                P_SumBaseIncomes = (bill.sumIncomes ?? 0) - (sumEzafe + (bill.sumEidi ?? 0) + (bill.sumSanavat ?? 0)),
+
+                P_SumEzafeShodeha = sumEzafe,
 
 
                P_SumKasrShodeha = (bill.sumNOPAYMENT ?? 0) + (bill.sumTobikhi ?? 0) + (bill.sumAbsence ?? 0) + (bill.sumKasrLoan ?? 0) + (bill.sumSick ?? 0) + (bill.sumBime ?? 0) + (bill.sumBimeTakmily ?? 0) + (bill.sumDirkard ?? 0) + (bill.sumTax ?? 0),
@@ -144,9 +158,7 @@
         public csTasvieHesabPayroll SumTasvie(int _PersonalID, DateTime _startDate, DateTime _endDate)
         {
             csLanguageManage _objLanguageManage = new csLanguageManage();
-            List<csTasvieHesabPayroll> category = new List<csTasvieHesabPayroll>();
             var item = new csTasvieHesabPayroll();
-            var row = 1;
             try
             {
                 // The as-cast yields null if GetContaxta returns another type. The if block is
@@ -185,22 +197,6 @@
                         return null;
                     }
 
-                    var remainLaon = (from a in db.PayRollLoans
-                                          join p in db.PayRollPayLoans
-                                              on a.ID equals p.PAYLOAN_LOAN_ID
-                                              where a.PERSONALID == _PersonalID && a.ID == p.PAYLOAN_LOAN_ID
-                                      select new
-                                      {
-                                          LOAN_LAMOUNT = a.LOAN_LAMOUNT,
-                                          PAYLOAN_AMOUNT = p.PAYLOAN_AMOUNT,
-                                          ID = a.ID,
-                                          PAYLOAN_LOAN_ID = p.PAYLOAN_LOAN_ID
-
-                                      }).ToList();
-                    var sumremainLaon = remainLaon.Sum(a=> a.PAYLOAN_AMOUNT);
-
-
-
                     #endregion
 
 
@@ -268,10 +264,9 @@
 		 /// </summary>
 		 public List<Report.Class.PersonalTableNew> TasvieHesab(DateTime? _startDate, DateTime? _enddate)
             {
-                List<Report.Class.PersonalTableNew> LIST = new List<Report.Class.PersonalTableNew>();
                 // The procedure result is enumerated once, by the Select and ToList below.
                 var Result = SharedClassStatic.gartevel_dbGartevel7_Shared.usp_PayrollTasviePersonel(_startDate, _enddate);
-                LIST = Result.Select(a=> new Report.Class.PersonalTableNew()
+                var LIST = Result.Select(a=> new Report.Class.PersonalTableNew()
                 {
                       Row = a.radif ?? 0,
                       PERSONALID = a.PERSONALID,
